The scenario route view model can leave its view showing a stale edit state. CanEdit and EditorMode are read from the edited scenario and depend on its change notifications being passed on. Today nothing is passed on if the inherited handling of a notification throws, or if the scenario reports a change without naming a property, which conventionally means everything changed. In both cases the view should still be told to refresh the affected values. An exception from the inherited handling must still reach the caller, and ordinary named changes should behave as they do now.

CanEdit and EditorMode hold no state of their own. Each getter reads straight from EditedScenario, so a binding on this view model learns of a new value only when EditedScenario_PropertyChanged raises the matching notification here. That makes the handler the single link between a change on the scenario and what the view shows, and any path through it that ends without a notification leaves the view on the old value while the getter already returns the new one.

There are two such paths. The first is an exception: the base call is the first statement and nothing protects what follows it, so if the base handling throws, the name comparisons are never reached. The second is quieter. The handler compares e.PropertyName with two looked-up names and ignores everything else, including a null or empty name. In INotifyPropertyChanged, a null or empty name is the usual way of saying that all properties may have changed, so dropping it loses precisely the broadest notification.

For the first path I want the notifications to go out and the exception to carry on. Catching and swallowing it would hide a fault in the base handling, and this class has no basis for deciding that such a fault is harmless. Raising our notifications before the base call would also avoid the loss, but the existing comment says the base reacts first on purpose, and listeners may probably rely on that. A try/finally keeps the order, lets the exception through with its type and stack intact, and still refreshes the bindings.

For the second path I treat a null or empty name as matching both properties. Passing the empty name on as it arrived would be shorter, but it would ask every binding on this view model to refresh, including those for the sub view models, which do not come from the scenario. Raising the two scenario-backed names is narrower and says what is meant. It also means the else between the comparisons has to go, since both branches must be able to run for one event. The two names stand for two different properties, so a named change still raises at most one notification.

I move the comparisons into a small private method, because a finally block holding both conditions and their comments would be hard to read. It takes only the property name. The lookup keys and the invoke mode taken from ResourceArrays.GetInt32(3) stay as they are, so listeners receive the same names in the same mode as before.

Take an event whose PropertyName is null. Under the present lines the base runs, neither comparison matches, and this class raises nothing. Under the new lines the base runs and then both notifications are raised, first the one for key 21365 and then the one for key 21417. Now take an event named StringLookup.LookupString(21365) where the base handling throws an InvalidOperationException. Today the caller gets the exception and no notification leaves this class; afterwards that one notification is raised and the caller gets the same exception.

One limit remains. If a listener throws while the notifications are raised from the finally block, that exception replaces the one from the base handling. I accept this, because a fault still surfaces to the caller either way, and combining the two would need more machinery than the case deserves. An unrelated, non-empty name still produces nothing from this class, which is right, since neither property depends on it. The comments need care too: the one saying the name is passed on unchanged no longer covers a change without a name, and the two properties should say when they are refreshed.

Tests should pin down that a null name and an empty name each raise both notifications, that each of the two known names raises only its own, and that an unrelated name raises neither. One more should make the base handling throw and check both that the matching notification arrives and that the original exception reaches the caller. How easily the base can be made to throw in a test still has to be checked; a faulty subscriber further down the base handling is probably the simplest way.

@@ -35,11 +35,19 @@
         /// <summary>
         /// Get a value indicating whether the Scenario can be edited.
         /// </summary>
+        /// <remarks>
+        /// Read from the edited scenario; a change is announced when the scenario reports this
+        /// property, or reports a change without naming a property.
+        /// </remarks>
         public bool CanEdit => this.EditedScenario.CanEdit;
 
         /// <summary>
         /// Gets the current editing mode.
         /// </summary>
+        /// <remarks>
+        /// Read from the edited scenario; a change is announced when the scenario reports this
+        /// property, or reports a change without naming a property.
+        /// </remarks>
         public EditorMode EditorMode => this.EditedScenario.EditorMode;
 
         /// <summary>
@@ -60,23 +68,43 @@
         /// <summary>
         /// CanEdit and EditorMode read straight through to EditedScenario and raise nothing
         /// themselves, so matching changes on the scenario are re-raised here for bindings on this
-        /// view model.
+        /// view model. A failure in the base handling does not hold them back; it still reaches the
+        /// caller afterwards.
         /// </summary>
         protected override void EditedScenario_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Base handling runs first, so its reactions to the change happen before this class
-            // raises anything.
-            base.EditedScenario_PropertyChanged(sender, e);
-            string propertyName = e.PropertyName;
-            // Only these two looked-up names are forwarded; any other property name produces no
-            // notification from this class.
-            if (propertyName == StringLookup.LookupString(21365))
+            try
             {
-                // The name is passed on unchanged, so listeners see the scenario's own property
-                // name, and the invoke mode comes from a resource value.
+                // Base handling runs first, so its reactions to the change happen before this class
+                // raises anything.
+                base.EditedScenario_PropertyChanged(sender, e);
+            }
+            finally
+            {
+                // The scenario has changed whether or not the base handling succeeded, so bindings
+                // on this view model must be told either way.
+                this.ForwardScenarioChange(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Re-raises a scenario change for the properties that read through to the scenario.
+        /// </summary>
+        /// <param name="propertyName">The changed property, or null or empty if all may have changed.</param>
+        private void ForwardScenarioChange(string propertyName)
+        {
+            bool allChanged = string.IsNullOrEmpty(propertyName);
+
+            // Only these two looked-up names are forwarded; any other non-empty property name
+            // produces no notification from this class.
+            if (allChanged || propertyName == StringLookup.LookupString(21365))
+            {
+                // Listeners always see the scenario's own property name, even when the change came
+                // without one, and the invoke mode comes from a resource value.
                 this.OnPropertyChangedUI(StringLookup.LookupString(21365), (InvokeMode)ResourceArrays.GetInt32(3));
             }
-            else if (propertyName == StringLookup.LookupString(21417))
+
+            if (allChanged || propertyName == StringLookup.LookupString(21417))
             {
                 this.OnPropertyChangedUI(StringLookup.LookupString(21417), (InvokeMode)ResourceArrays.GetInt32(3));
             }
